The native storyboard screens and their entrance transitions are already wrapped here, but game code has no way to open or close one; only the login view can be reached. Nothing remembers what was opened either, so a caller cannot ask whether a native view covers the game or dismiss whatever is in front.

Let game code open and close a storyboard with a chosen transition, find out which kind of native view was opened last, close that one, or close all of them. Existing login calls must behave as they do today, and other platforms must still do nothing.

The storyboard support is finished but sealed off. ShowStoryboard takes a name and a NativeTransitionAnimation, checks for RuntimePlatform.IPhonePlayer, works out the integer and calls _ShowStoryboard, yet it is declared private static. The file header says that Login and CloseLoginView reach native code through private helpers, and it names no storyboard entry beside them. So a transition such as UpperRightToLowerLeft has a defined native value that a game screen cannot ask for.

The second gap appears as soon as storyboards become reachable. There are then two families of native view, each with its own close call, and neither _CloseXib nor _CloseStoryboard takes an argument. A caller who wants to clear the screen before changing scene has to know which family is showing. The helpers call native code and return nothing, so that knowledge would have to be rebuilt by every caller, when this class is the one place through which the opens pass.

The smallest answer is to make ShowStoryboard and its closing counterpart public. I decide against stopping there, because it solves only the first half and leaves callers guessing about the second. I prefer to follow the shape the login view already has: a public entry with a readable name that delegates to a private helper. OpenStoryboardView and CloseStoryboardView do that, and the helpers remain the only code that touches the native view functions.

For the second half I keep a short list of the kinds of view that are open, in the order they were opened. The kind is a new enum, NativeViewType, with None, Xib and Storyboard. GetTopView reads the last entry or answers None, CloseTopView closes that kind and says whether there was anything to close, and CloseAllViews repeats that until nothing remains. One variable holding the latest kind would forget a login view that sits beneath a storyboard.

I record kinds and not individual views. Since the native close functions take no name, C# cannot ask for one particular storyboard to go away; the native side probably holds one current view per family. Listing the same kind twice would therefore promise a precision the calls do not have. RecordOpened removes an existing entry before adding it at the end, so reopening a kind moves it to the end and never duplicates it. If the native code does stack several storyboards, that assumption needs to be checked there.

The recording belongs inside the four helpers, within the platform check and after the native call. Inside the check, because on another platform nothing opens and the list must stay empty. After the call, because if the native function cannot be bound and throws, the list should not claim that a view opened, or that one closed. It also means the login path is tracked without any change to Login or to the body of CloseLoginView.

Take a concrete case on an iPhone player. Login runs, then a storyboard called "Notice" is wanted with OpeningCurtain. Today the first step shows the login view and the second has no public entry to go through. With the new entry, OpenStoryboardView passes both arguments on, the enum value 1 becomes 0 as the existing comment describes, and _ShowStoryboard receives "Notice" and 0. The list then holds Xib followed by Storyboard, and GetTopView answers Storyboard.

From that state CloseTopView calls _CloseStoryboard, drops the entry and returns true, leaving Xib as the top. A second call reaches _CloseXib and also returns true. A third finds None, makes no native call and returns false. CloseAllViews produces the same two native calls in the same order and then stops. If no transition is given, the default is None, which still turns into -1 just as the helper computes it now.

The second example is the same sequence in the editor. Each helper fails its platform check, so no native function runs and nothing is recorded. GetTopView gives None, CloseTopView gives false and CloseAllViews returns at once. That matters for the loop: it can only continue while an entry exists, entries exist only where the platform check passed, and every close that completes removes its entry. It cannot spin on a platform where closing does nothing.

Compatibility is mostly about the login calls. AppStoreServiceProvider calls Login and CloseLoginView, and the latter runs after a login result arrives according to the comment inside it. It would be tempting to skip the native close when no Xib entry is recorded, but I leave that out. CloseLoginView keeps calling CloseXib unconditionally, and CloseXib still depends only on the platform. RecordClosed on an absent kind simply removes nothing.

There is a limit I want stated in the comments. If native code dismisses a view by itself, for instance from a button on the storyboard, C# is not told and the entry stays. The answer is therefore what this class opened and has not closed, not a reading of the real screen. A close for such a stale entry reaches a native function with nothing to close, which is probably harmless but should be checked on the native side. Getting a true answer would need a callback from there, and that is outside this work.

The default value on the private ShowStoryboard becomes redundant, because the public entry supplies it. I take it off the helper so the default lives in one place and the two cannot drift apart. The list needs System.Collections.Generic. The file header also has to mention the storyboard entries alongside the login ones and say that the helpers now record what is open, otherwise its description would no longer cover what they do.

I do not add locking around the list. These are user interface calls in a Unity player, so they probably all come from the main thread, and the present helpers make no allowance for other threads either. I also leave out an event for views opening and closing: GetTopView compared with None answers the question of whether to pause the game, and a static event would bring subscriber lifetimes that nobody has asked for.

A test in the editor can pin down the inert side: after OpenStoryboardView, GetTopView is None and CloseTopView is false. On a device, the checks worth having are the order after login followed by a storyboard, the reverse order, opening the login view twice and finding a single entry, and closing the login view while a storyboard is on top, which must leave Storyboard as the answer. One more should confirm that CloseLoginView with nothing recorded still reaches the native close.

@@ -2,11 +2,13 @@
  * Wraps native functions linked into the iOS player so C# code can start the login SDK, show and
  * close native views, log to Xcode and read memory and disk figures. Each public entry calls its
  * native function only when Application.platform is IPhonePlayer; on any other platform the call
- * does nothing and the numeric getters return 0. Login and CloseLoginView reach native code
- * through private helpers that make the same check. The transition enum is turned into the integer
- * that the native storyboard function takes.
+ * does nothing and the numeric getters return 0. Login, CloseLoginView and the storyboard entries
+ * reach native code through private helpers that make the same check. The transition enum is turned
+ * into the integer that the native storyboard function takes. The same helpers record which kinds
+ * of native view are open, so that the one opened last can be closed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -23,6 +25,19 @@
     OpeningCurtain,
     UpperLeftToLowerRight,
     UpperRightToLowerLeft,
+}
+
+/// <summary>
+/// 原生页面类型
+/// </summary>
+public enum NativeViewType
+{
+    /// <summary>
+    /// No native view is recorded as open.
+    /// </summary>
+    None = 0,
+    Xib,
+    Storyboard,
 }
 
 /// <summary>
@@ -148,6 +163,62 @@
     }
 
     /// <summary>
+    /// 打开Storyboard页面
+    /// </summary>
+    public static void OpenStoryboardView(string storyboardName, NativeTransitionAnimation animation = NativeTransitionAnimation.None)
+    {
+        ShowStoryboard(storyboardName, animation);
+    }
+
+    /// <summary>
+    /// 关闭Storyboard页面
+    /// </summary>
+    public static void CloseStoryboardView()
+    {
+        CloseStoryboard();
+    }
+
+    /// <summary>
+    /// 最后打开的原生页面类型
+    /// </summary>
+    public static NativeViewType GetTopView()
+    {
+        // Covers only views opened and closed through this class; a view that native code
+        // dismisses by itself stays recorded until it is closed from here.
+        int count = openViews.Count;
+        return count > 0 ? openViews[count - 1] : NativeViewType.None;
+    }
+
+    /// <summary>
+    /// 关闭最后打开的原生页面，没有页面时返回false
+    /// </summary>
+    public static bool CloseTopView()
+    {
+        switch (GetTopView())
+        {
+            case NativeViewType.Xib:
+                CloseXib();
+                return true;
+            case NativeViewType.Storyboard:
+                CloseStoryboard();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 关闭所有原生页面
+    /// </summary>
+    public static void CloseAllViews()
+    {
+        // Ends because every close removes its own record.
+        while (CloseTopView())
+        {
+        }
+    }
+
+    /// <summary>
     /// Exclude iCloud backup for files, not directories.
     /// </summary>
     public static void ExcludeFromBackupUrl(string url)
@@ -213,7 +284,7 @@
     /// <summary>
     /// show native storyboard
     /// </summary>
-    private static void ShowStoryboard(string storyboardName, NativeTransitionAnimation animation = NativeTransitionAnimation.None)
+    private static void ShowStoryboard(string storyboardName, NativeTransitionAnimation animation)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -221,6 +292,7 @@
             // UpperRightToLowerLeft (3) becomes 2.
             int animationValue = (int)animation - 1;
             _ShowStoryboard(storyboardName, animationValue);
+            RecordOpened(NativeViewType.Storyboard);
         }
     }
 
@@ -232,6 +304,7 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _CloseStoryboard();
+            RecordClosed(NativeViewType.Storyboard);
         }
     }
 
@@ -243,6 +316,7 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _ShowViewControllerFromXib(xib);
+            RecordOpened(NativeViewType.Xib);
         }
     }
 
@@ -254,7 +328,32 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             _CloseXib();
-        }
+            RecordClosed(NativeViewType.Xib);
+        }
+    }
+
+    /// <summary>
+    /// Kinds of native view that are open, the one opened last at the end. Each kind is listed at
+    /// most once, since the native close functions take no view name.
+    /// </summary>
+    private static readonly List<NativeViewType> openViews = new List<NativeViewType>();
+
+    /// <summary>
+    /// record a view kind as the one opened last
+    /// </summary>
+    private static void RecordOpened(NativeViewType viewType)
+    {
+        // Opening a kind again moves it to the end instead of listing it twice.
+        openViews.Remove(viewType);
+        openViews.Add(viewType);
+    }
+
+    /// <summary>
+    /// forget a view kind, does nothing when it is not recorded
+    /// </summary>
+    private static void RecordClosed(NativeViewType viewType)
+    {
+        openViews.Remove(viewType);
     }
     #endregion
  }
